EasingTypeButton raises Click for any release it receives, even when the press began somewhere else. A Return release raises Click although Return went down on another control, and a mouse release inside the bounds does the same. The pressed look also lingers: it survives losing focus while Return is held, and it stays on while a mouse press is dragged off the button.

Click should come only from a press that started on this button and is completed there. Losing focus should cancel a Return press, and the pressed look should show only while a release would count.

The button treats a release as a click all by itself. OnMouseUp sets Pressed to false, invalidates, and raises Click if the location is inside the control. OnKeyUp does much the same for Return, without even a bounds test. Neither looks at the value of Pressed before overwriting it, so neither knows whether the press that is ending ever began here.

That matters because the button is used to choose something. A form creates these buttons, subscribes to Click and reads EasingType from the sender, so a stray Click probably selects an easing type the user never picked. The likely route is the keyboard: Return goes down on some other control, focus moves to one of these buttons, and the key comes up here. Whether a given form moves focus at that moment still has to be checked, but the control should not depend on it.

Take the keyboard case with values. Pressed is false, no Return has gone down on this button, and OnKeyUp arrives with IsReturn true. Today Pressed is set to false, which changes nothing, and Click is raised. With the new code WasPressed takes the value false, the key flag stays false, a repaint is requested and nothing is raised. If OnKeyDown had come first, WasPressed would be true and Click would be raised once, as it is today.

The mouse case is the same. Say the control is 100 wide and 80 high and a release arrives at (20, 20) with no press before it. The rectangle contains the point, so today Click fires. Afterwards OnMouseUp returns before it reaches the rectangle. With a press first, the same release at (20, 20) still fires and a release at (130, 20) still does not, because the bounds test itself is unchanged.

There is a related double fire. If two mouse buttons go down on the control and both come up inside it, today each release raises Click, since nothing records that the press is already over. Once the first release clears the flag, the second finds nothing to complete. One click for that gesture is the right answer, and it follows from consuming the press without a special case for mouse buttons.

The smallest fix would be to test the existing MyPressed before clearing it. I do not want that, because one flag serves two inputs. With Return and the mouse held together, whichever is released first would clear the flag and the other release would be swallowed, though each is a complete press and each raises Click today. Focus loss makes the shared flag worse still: it should cancel a Return press, but it says nothing about a mouse press, which is tied to the pointer. So I keep two flags, MyMousePressed and MyKeyPressed.

OnLostFocus currently only invalidates. If focus goes away while Return is down, the release is probably delivered to the newly focused control, and this button stays drawn as pressed. Clearing MyKeyPressed there fixes the look and also the logic: if focus comes back and an old release arrives, it is not mistaken for the end of a press made here. The mouse flag stays as it is, so a mouse press whose focus is taken by something else can still complete.

With two flags, Pressed no longer has one thing to store, so it becomes a read-only answer to whether the button should look held down. OnRender keeps asking it the same question. A Return press always counts. A mouse press counts only while MyOver is true, because a release off the button does not click and the drawing should not promise that it will.

OnMouseLeave already sets MyOver to false and invalidates, so a drag off the control repaints without the pressed look. I deliberately leave MyMousePressed set there. The user can drag back with the mouse button still down and release inside, which raises Click today and must keep doing so. Cancelling on leave would be simpler but would take that away. If the toolkit holds back leave notifications during a drag, the button simply goes on looking pressed until the release, as it does now.

Making the pressed look depend on MyOver brings one risk: a press that arrives before any enter notification, for instance when the button appears under a still pointer. It would then be held but drawn as if it were not. Setting MyOver in OnMouseDown closes that gap, and it is true by definition, since a mouse press delivered to the control means the pointer is on it.

The order inside the release handlers deserves care. OnMouseUp already clears its state and invalidates before raising Click, whereas OnKeyUp invalidates afterwards. A Click handler may well close the form that holds the button, so I let the key path follow the mouse path: clear, request the repaint, then raise. The repaint is still requested exactly once per Return release. Both paths then share one small method for the null check and the call, so they cannot drift apart.

One limit remains. If Return is held long enough to auto-repeat after focus has arrived, the repeats probably reach OnKeyDown as ordinary key presses and start a press here. Nothing these handlers use from the key event tells a repeat from a first press, so I do not pretend to separate them. A normal short keystroke that began elsewhere is handled. I also need to check that the toolkit sends OnMouseDown for the second press of a double click; if it does not, that second release will no longer raise Click.

Tests should pin down the pairs. A lone Return release and a lone mouse release inside raise nothing. Down then up raises exactly one Click for each input. Return down, focus lost, then Return up raises nothing. A mouse press survives focus loss and still clicks. Press, leave, enter, release inside clicks once, and press then release outside does not. With both inputs held, the two releases raise one Click each.

For subscribers the event keeps its type and its sender, and a complete press still reaches them. What they stop receiving is the Click for a release with no press behind it. The class description at the top says that any Return release raises Click, which stops being true, so it has to state the new rule. The comment in OnRender should also explain why a held mouse press can fall through to the focused or plain look.

@@ -1,6 +1,8 @@
 /*
  * Draws a selectable button that previews an easing curve and shows the localized name of its
- * easing type. It raises Click on a mouse release inside the control or on a Return key release.
+ * easing type. It raises Click when a press that began on the control is also completed there: a
+ * mouse press released inside the control, or a Return key press released while the control has
+ * kept the focus. A release whose press began elsewhere raises nothing.
  * OnRender samples CustomValues.EasingFunctions.Calculate over T from 0 to 1 and joins the samples
  * with short line segments. Highlight makes the button look pressed without being pressed, and it
  * only affects drawing.
@@ -22,7 +24,11 @@
         #region Property fields
 
         private CustomValues.EasingTypes MyEasingType;
-        private bool MyPressed;
+        // A press made with the mouse and one made with the Return key are tracked apart, so that
+        // completing or cancelling one of them leaves the other alone. Each flag is set only by a
+        // press that began on this control.
+        private bool MyMousePressed;
+        private bool MyKeyPressed;
         private bool MyOver;
         private bool MyHighlight;
 
@@ -86,6 +92,9 @@
 
         protected override void OnLostFocus()
         {
+            // Without the focus the Return release is not ours any more, so the key press is
+            // cancelled. A mouse press follows the pointer, not the focus, and stays.
+            MyKeyPressed = false;
             Invalidate();
         }
 
@@ -97,37 +106,57 @@
 
         public override void OnMouseLeave()
         {
+            // A held mouse press is kept here, because the pointer may come back before the
+            // release. Pressed only stops reporting it while the pointer is away.
             MyOver = false;
             Invalidate();
         }
 
         public override void OnMouseDown(SolbeRia.HCMouseEvent e)
         {
-            Pressed = true;
+            // The pointer is on the button now, even if no enter was seen before, and Pressed
+            // relies on MyOver to show a mouse press.
+            MyOver = true;
+            MyMousePressed = true;
             Invalidate();
         }
 
         public override void OnMouseUp(SolbeRia.HCMouseEvent e)
         {
-            Pressed = false;
-            Invalidate();
+            bool WasPressed = MyMousePressed;
+            MyMousePressed = false;
+            Invalidate();
+            // The press began on another control, or an earlier release has already ended it.
+            if (!WasPressed)
+            {
+                return;
+            }
             // Only a release within 0..Width and 0..Height fires Click, so dragging off before
             // release cancels it.
-            if (new SolbeRia.Art.HCRectangle(0, 0, Width, Height).Contains(e.Location) && Click != null)
+            if (new SolbeRia.Art.HCRectangle(0, 0, Width, Height).Contains(e.Location))
+            {
+                RaiseClick();
+            }
+        }
+
+        // Both release handlers clear their press and invalidate before they call this, because a
+        // Click handler may close the form that holds the button.
+        private void RaiseClick()
+        {
+            if (Click != null)
             {
                 Click(this);
             }
         }
 
+        // Tells whether the button should look held down, which is only while a release would
+        // raise Click: always for a Return press, and for a mouse press while the pointer is over
+        // the button.
         private bool Pressed
         {
             get
             {
-                return MyPressed;
-            }
-            set
-            {
-                MyPressed = value;
+                return MyKeyPressed || (MyMousePressed && MyOver);
             }
         }
 
@@ -135,7 +164,9 @@
         {
             if (e.Key.IsReturn)
             {
-                Pressed = true;
+                // Remembered until the release, so that OnKeyUp can tell a press made here from
+                // one that began on another control.
+                MyKeyPressed = true;
                 Invalidate();
             }
             base.OnKeyDown(e);
@@ -145,12 +176,15 @@
         {
             if (e.Key.IsReturn)
             {
-                Pressed = false;
-                if (Click != null)
-                {
-                    Click(this);
-                }
+                bool WasPressed = MyKeyPressed;
+                MyKeyPressed = false;
                 Invalidate();
+                // Return may have gone down before this button got the focus, or the focus may have
+                // been lost in between; such a release completes nothing.
+                if (WasPressed)
+                {
+                    RaiseClick();
+                }
             }
         }
 
@@ -158,7 +192,9 @@
         {
             SolbeRia.Art.HCRectangle R0 = new SolbeRia.Art.HCRectangle(0, 0, Width, Height);
             // A disabled button draws no background at all; when enabled, a highlighted button is
-            // drawn exactly like a pressed one.
+            // drawn exactly like a pressed one. Pressed is false while a mouse press is held off
+            // the button, so dragging away shows the focused or plain look until the pointer
+            // returns.
             if (Enabled)
             {
                 if (Pressed || Highlight)
